The shared placeholder assets are meant to be made once and kept, but if one of them is destroyed (by a scene teardown, an `Object.Destroy` on a shared material, or an asset unload), later requests still hand back the dead object. Callers then get an asset that Unity treats as missing: a material that renders nothing, a clip that cannot play, a texture or mixer that throws on use.

Each accessor should give a live asset every time. A destroyed asset should be rebuilt. Assets built on another asset should follow when that one is rebuilt: the sprite on the texture, the effects group on the mixer.

Every accessor here is lazy, and most of them read `_x ??= Named(...)`. The `??=` operator is a plain C# reference test. Unity objects override `==` so that a destroyed object compares equal to null, but `??` and `??=` never call that operator. Once one of these assets has been destroyed, its static field still holds a non-null managed wrapper, so `??=` returns it forever. `Clip` has the same weakness: `Clips.TryGetValue` finds the old entry and returns it whether or not the clip is still alive.

Take a concrete case. Something calls `Object.Destroy` on the shared blank material. Afterwards `GameAssets.Material` evaluates `_material ??= NewMaterial("Blank")`. `_material` is not a null reference, so no new material is built and the dead one comes back. It then goes to `Image.material`, or to `renderer.sharedMaterial`, and shows up as a missing reference. `Clip("EngineStart")` after an unload behaves the same way: the dictionary hit returns the destroyed clip.

The test that helps is Unity's own null comparison. I plan one small private generic helper constrained to `UnityEngine.Object`. It takes the field by `ref` and a factory. If `asset == null` it builds a new asset, and it returns the field. Because `T` is constrained to `UnityEngine.Object`, the `==` inside the helper binds to Unity's operator, so it catches both "never made" and "destroyed". I prefer this to writing `_x == null ? _x = ... : _x` in every property. The helper keeps each accessor a one-liner close to its present shape and puts the reasoning in one commented place. Writing `is null` or `ReferenceEquals` would bring the same bug back. The helper's comment says so.

Two accessors need more than a liveness check, because they are built on another asset. `Sprite` is created from `Texture`. If the texture is destroyed and rebuilt, the old sprite may still count as alive while pointing at a dead texture. I keep the texture each sprite was made from in `_spriteTexture`, and rebuild the sprite when it is null or when that texture is not the current one by reference. `EffectsGroup` is built with `new AudioMixerGroup(Mixer, "SFX")` and has the same relation to `Mixer`, so it gets `_effectsMixer` and the same rule. For those two comparisons I use `ReferenceEquals`, because the question is "is this the same instance?", not "is it alive?". I also avoid depending on how Unity's `==` treats two different live wrappers. For `_effects` itself I write `_effects == null`, which compiles and means the right thing whether or not the group is a Unity object.

`Clip` becomes a short block. It rebuilds when the lookup misses or when the stored clip compares equal to null, stores the new clip under the same name, and returns it. The clip is still one second of mono silence at 44100 Hz, named after the key.

Nothing changes for live assets. A second call still returns the same reference, names stay "Controls", "Orders", "Font", "Blank", "MainMixer", and the mixer still has the three volumes set to 0. `BuildSoundManager` goes through `EffectsGroup` and `Clip`, so it picks this up without any change of its own. The class summary says each asset is "made once and kept". That stays true but is now incomplete, so I amend it to say a destroyed asset is made again. One caller assigns `renderer.sharedMaterial ??= GameAssets.Material`, and that line probably has the same `??=` issue on its own side. It belongs to that caller, and I leave it alone.

Edge cases. A sprite destroyed while its texture lives is rebuilt on that same texture. A texture destroyed while the sprite lives causes both to be rebuilt on the next `Sprite` read, because `Texture` is read first and returns a new instance. A destroyed mixer gives a fresh mixer on the next `Mixer` read and a fresh group on the next `EffectsGroup` read. Assets built by other files through `Named` are not cached here and are not affected.

A test should destroy each cached asset with `Object.DestroyImmediate` and then read it again. The result should not compare equal to null and should not be the old reference. A test should also check that after destroying `Texture`, `Sprite.texture` is the new texture, and that after destroying `Mixer`, `EffectsGroup` is a new object. Finally, it should check that two reads with nothing destroyed return the identical instance, so the sharing the class promises still holds.

@@ -11,7 +11,7 @@
 /// <summary>
 /// The project's assets as the scenes reference them: the controls and orders files, and blank
 /// placeholders for fonts, textures, sprites, materials and clips. Assets are shared objects, as in
-/// Unity: each is made once and kept.
+/// Unity: each is made once and kept, and made again if it has been destroyed.
 /// </summary>
 internal static class GameAssets
 {
@@ -23,33 +23,61 @@
     private static TMP_FontAsset _font;
     private static Texture2D _texture;
     private static Sprite _sprite;
+    private static Texture2D _spriteTexture;
     private static Material _material;
     private static AudioMixer _mixer;
     private static AudioMixerGroup _effects;
+    private static AudioMixer _effectsMixer;
     private static readonly Dictionary<string, AudioClip> Clips = new();
 
     internal static string ReadFile(string file) => File.ReadAllText(Path.Combine(AppContext.BaseDirectory, file));
 
     /// <summary>The project's input actions asset (Controls.inputactions), one shared object.</summary>
-    internal static InputActionAsset Controls => _controls ??= Named(InputActionAsset.FromJson(ReadFile("Controls.inputactions")), "Controls");
+    internal static InputActionAsset Controls => Keep(ref _controls, () => Named(InputActionAsset.FromJson(ReadFile("Controls.inputactions")), "Controls"));
 
-    internal static TextAsset Orders => _orders ??= Named(new TextAsset(ReadFile("Orders.json")), "Orders");
+    internal static TextAsset Orders => Keep(ref _orders, () => Named(new TextAsset(ReadFile("Orders.json")), "Orders"));
 
-    internal static TMP_FontAsset Font => _font ??= Named(ScriptableObject.CreateInstance<TMP_FontAsset>(), "Font");
+    internal static TMP_FontAsset Font => Keep(ref _font, () => Named(ScriptableObject.CreateInstance<TMP_FontAsset>(), "Font"));
 
-    internal static Texture2D Texture => _texture ??= Named(new Texture2D(4, 4), "Blank");
+    internal static Texture2D Texture => Keep(ref _texture, () => Named(new Texture2D(4, 4), "Blank"));
 
-    internal static Sprite Sprite => _sprite ??= Named(Sprite.Create(Texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)), "Blank");
+    /// <summary>The blank sprite, remade whenever the texture it was cut from has been remade.</summary>
+    internal static Sprite Sprite
+    {
+        get
+        {
+            var texture = Texture;
+            if (_sprite == null || !ReferenceEquals(_spriteTexture, texture))
+            {
+                _sprite = Named(Sprite.Create(texture, new Rect(0, 0, 4, 4), new Vector2(0.5f, 0.5f)), "Blank");
+                _spriteTexture = texture;
+            }
+            return _sprite;
+        }
+    }
 
     /// <summary>The blank material most graphics share.</summary>
-    internal static Material Material => _material ??= NewMaterial("Blank");
+    internal static Material Material => Keep(ref _material, () => NewMaterial("Blank"));
 
     internal static Material NewMaterial(string name) => Named(new Material(Shader.Find("UI/Default")), name);
 
     /// <summary>The project's mixer: exposed MasterVolume, MusicVolume and SfxVolume, and an SFX group.</summary>
-    internal static AudioMixer Mixer => _mixer ??= NewMixer();
+    internal static AudioMixer Mixer => Keep(ref _mixer, NewMixer);
 
-    internal static AudioMixerGroup EffectsGroup => _effects ??= new AudioMixerGroup(Mixer, "SFX");
+    /// <summary>The SFX group, remade whenever the mixer it belongs to has been remade.</summary>
+    internal static AudioMixerGroup EffectsGroup
+    {
+        get
+        {
+            var mixer = Mixer;
+            if (_effects == null || !ReferenceEquals(_effectsMixer, mixer))
+            {
+                _effects = new AudioMixerGroup(mixer, "SFX");
+                _effectsMixer = mixer;
+            }
+            return _effects;
+        }
+    }
 
     private static AudioMixer NewMixer()
     {
@@ -59,8 +87,22 @@
     }
 
     /// <summary>The placeholder clip of that name: one second of silence.</summary>
-    internal static AudioClip Clip(string name) =>
-        Clips.TryGetValue(name, out var clip) ? clip : Clips[name] = AudioClip.Create(name, 44100, 1, 44100, false);
+    internal static AudioClip Clip(string name)
+    {
+        if (!Clips.TryGetValue(name, out var clip) || clip == null)
+            Clips[name] = clip = AudioClip.Create(name, 44100, 1, 44100, false);
+        return clip;
+    }
+
+    /// <summary>
+    /// The kept asset, made anew if there is none or it has been destroyed. A destroyed Unity object
+    /// only equals null through Unity's == operator, which ??= and "is null" do not use.
+    /// </summary>
+    private static T Keep<T>(ref T asset, Func<T> make) where T : UnityEngine.Object
+    {
+        if (asset == null) asset = make();
+        return asset;
+    }
 
     internal static T Named<T>(T asset, string name) where T : UnityEngine.Object
     {
